Every member that takes an AssetTypes value quietly treats anything outside Actor, Location, Item and UserVariable as Actor. A bad cast, or an integer that came from a stale or corrupted source, therefore returns actor data. That can be the actor list, the selected actor, or an actor that happens to share the id or name. Callers have no way to tell this apart from a genuine actor request.

I want an opt-in way to have such values rejected with an exception instead. The current lenient behaviour must stay the default so existing callers keep working unchanged.

Four public members take an AssetTypes argument: GetAssetList, GetSelectedAsset, FindAssetByID and FindAssetByName. Each is a switch that puts `default:` on the same line as `case AssetTypes.Actor:`. Any value the enum does not name therefore runs the actor branch. The comments beside those switches already describe the consequences. An unknown type returns the actor list. "callers cannot tell a bad type from a real actor selection". An id from another asset kind "may match an unrelated actor". An unknown type "searches actors by name".

The weakness is real because AssetTypes is a plain enum, and C# allows any integer to be cast into it. A plugin that stores an asset kind as a number, or reads one from a setting or a script, can pass (AssetTypes)7 without any compile-time complaint. Today that call succeeds and hands back actor data, which is the worst outcome. The caller gets a plausible answer that is wrong, instead of a failure it could notice.

Making the switches throw unconditionally for unknown values is not the fix I want. The comments document the fallback as the behaviour, and some callers probably rely on it, for example code that casts a zero or an unchecked value and expects actors. Changing that silently would break them. So the change is an option. A public static bool, StrictAssetTypes, defaults to false. When it is false, everything behaves exactly as now. When it is true, an unrecognised AssetTypes value throws ArgumentOutOfRangeException.

A static flag fits this class. ChatMapperAPI is a static class whose members, apart from GetTagIndex, read global state from ChatMapperProjectHandler at call time, so there is no instance on which to hang a per-caller setting. Adding an optional strict parameter to each of the four methods was the other obvious route. It would mean new overloads or new defaulted parameters on public signatures. Every call site that wants strictness would have to repeat it, and the four methods would drift apart if one call forgot. One switch that a host turns on once is simpler and matches the file's all-global style.

To keep the four switches from each carrying their own copy of the throw, I add a private helper, RejectUnknownAssetType. It throws only when StrictAssetTypes is set. It is called solely from the default branch of each switch. That branch is reached only by values that are not one of the four named members, because every named member now has its own case. When the flag is off, the helper returns and the default branch goes on to the same actor call it makes today. The exception carries the parameter name "assetType" and the offending value, so the message shows the bad number, plus a short fixed message.

Each switch has to be split so that Actor and default are no longer the same label. Actor gets its own case returning the actor result. The default branch moves to the bottom, calls the helper and then returns the identical actor result. The named cases keep their existing expressions character for character, so Location, Item and UserVariable lookups are untouched. Because the default branch ends in a return, every path still returns a value and the methods still compile.

Each of the four comments that describes the fallback becomes incomplete once the flag exists, so each one is reworded. The fallback now happens "unless StrictAssetTypes is set", and with the flag on the value throws instead. The comment on FindAssetByName also states that every type searches its Name field, and that part stays true. I keep that sentence and qualify only the part about unknown types.

ArgumentOutOfRangeException lives in System, and the file imports only System.Collections.Generic and the project namespaces. So `using System;` joins the imports. Nothing else in the file is named in a way that would clash with System's types.

Here is a concrete case. GetSelectedAsset((AssetTypes)7) today returns ChatMapperProjectHandler.SelectedActor. After the change, with StrictAssetTypes left at false, it still returns SelectedActor. With StrictAssetTypes set to true, it throws ArgumentOutOfRangeException naming assetType with actual value 7.

A second case is FindAssetByID((AssetTypes)9, 3). Today it runs Actors.Find(3) and may return whatever actor has id 3. With the flag off it does the same. With the flag on it throws before any lookup happens.

For valid values nothing moves in either mode. GetAssetList(AssetTypes.Actor) still builds Actors.ToList(), and FindAssetByID(AssetTypes.Location, 1) still runs Locations.Find(1). I know the program's tests assert a count of 2 for the actor list and null for location 1. Both answers stay the same because the named branches are identical and the flag never affects them. The flag is checked only on the default path, so strict mode costs valid calls nothing.

There are a few edge cases. AssetTypes.Actor itself must never throw in strict mode. Giving it a separate case guarantees it never reaches default. Negative casts such as (AssetTypes)(-1) are just as unnamed as large ones, so they take the same route. The flag is process-wide and not synchronised. A host that flips it while another thread is mid-call may see either behaviour for that call, which is acceptable for a simple bool that is meant to be set once at start-up. The flag also does not touch GetConversationList, FindConversationByID or the other members that take no asset type, because they never fall back.

Tests should pin down three things. First, with the default setting, an out-of-range cast to each of the four methods still yields the actor result, so the old contract is locked in. Second, with StrictAssetTypes set to true, each of the four methods throws ArgumentOutOfRangeException for an out-of-range value, and the ParamName is "assetType". Third, in strict mode, AssetTypes.Actor and the other named values still return the same results as before. Tests that flip the flag should reset it afterwards, since it is static and would otherwise leak into other tests.

The enum's own comment says every switch keys on the names, and that remains true, so it needs no change. The class summary about reading the current project at call time also still holds. The new flag's doc comment states what the default does, so nobody has to read the switches to learn that lenient mode is the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VellaVio.ChatMapper;
 using VellaVio.ChatMapper.Interfaces;
@@ -20,6 +21,29 @@
 	{
 
 		/// <summary>
+		/// When false (the default), an AssetTypes value outside the four named members is treated
+		/// as Actor by every member that takes an asset type, as it always has been. When true, such
+		/// a value throws ArgumentOutOfRangeException instead, so a bad cast or a corrupted value is
+		/// reported rather than quietly answered with actor data.
+		/// </summary>
+		public static bool StrictAssetTypes { get; set; }
+
+
+		/// <summary>
+		/// Called only from the default branch of the asset-type switches, which is reached by
+		/// values that are not a named member. Returns normally when StrictAssetTypes is off so
+		/// the caller can fall back to actors.
+		/// </summary>
+		private static void RejectUnknownAssetType (AssetTypes assetType)
+		{
+			if (StrictAssetTypes)
+			{
+				throw new ArgumentOutOfRangeException("assetType", assetType, "Not a named AssetTypes member.");
+			}
+		}
+
+
+		/// <summary>
 		/// Returns list of Actors, Items, Locations, or UserVariables
 		/// </summary>
 		public static List<IAsset> GetAssetList (AssetTypes assetType) 
@@ -28,12 +52,15 @@
 			// the result does not change the project's collection.
 			switch(assetType)
 			{
-				// Any value outside the four named members also lands here, so an unknown or cast
-				// integer returns the actor list rather than throwing.
-				case AssetTypes.Actor: default: return ChatMapperProjectHandler.Project.Assets.Actors.ToList();
+				case AssetTypes.Actor: return ChatMapperProjectHandler.Project.Assets.Actors.ToList();
 				case AssetTypes.Location: return ChatMapperProjectHandler.Project.Assets.Locations.ToList();
 				case AssetTypes.Item: return ChatMapperProjectHandler.Project.Assets.Items.ToList();
 				case AssetTypes.UserVariable: return ChatMapperProjectHandler.Project.Assets.UserVariables.ToList();
+				// Any value outside the four named members lands here. Unless StrictAssetTypes is
+				// set, an unknown or cast integer returns the actor list rather than throwing.
+				default:
+					RejectUnknownAssetType(assetType);
+					return ChatMapperProjectHandler.Project.Assets.Actors.ToList();
 			}
 		}
 		
@@ -54,12 +81,16 @@
 		{
 			switch(assetType)
 			{
-				// As in GetAssetList, an out-of-range type falls through to the selected actor, so
-				// callers cannot tell a bad type from a real actor selection.
-				case AssetTypes.Actor: default: return ChatMapperProjectHandler.SelectedActor;
+				case AssetTypes.Actor: return ChatMapperProjectHandler.SelectedActor;
 				case AssetTypes.Location: return ChatMapperProjectHandler.SelectedLocation;
 				case AssetTypes.Item: return ChatMapperProjectHandler.SelectedItem;
 				case AssetTypes.UserVariable: return ChatMapperProjectHandler.SelectedUserVariable;
+				// As in GetAssetList, an out-of-range type falls through to the selected actor unless
+				// StrictAssetTypes is set; only strict mode lets callers tell a bad type from a real
+				// actor selection.
+				default:
+					RejectUnknownAssetType(assetType);
+					return ChatMapperProjectHandler.SelectedActor;
 			}
 		}
 		
@@ -89,12 +120,15 @@
 		{
 			switch(assetType)
 			{
-				// An unrecognised type searches actors, so an id from another asset kind may match
-				// an unrelated actor.
-				case AssetTypes.Actor: default: return ChatMapperProjectHandler.Project.Assets.Actors.Find(id);
+				case AssetTypes.Actor: return ChatMapperProjectHandler.Project.Assets.Actors.Find(id);
 				case AssetTypes.Location: return ChatMapperProjectHandler.Project.Assets.Locations.Find(id);
 				case AssetTypes.Item: return ChatMapperProjectHandler.Project.Assets.Items.Find(id);
 				case AssetTypes.UserVariable: return ChatMapperProjectHandler.Project.Assets.UserVariables.Find(id);
+				// Unless StrictAssetTypes is set, an unrecognised type searches actors, so an id from
+				// another asset kind may match an unrelated actor.
+				default:
+					RejectUnknownAssetType(assetType);
+					return ChatMapperProjectHandler.Project.Assets.Actors.Find(id);
 			}
 		}
 		
@@ -125,11 +159,15 @@
 		{
 			switch(assetType)
 			{
-				// Every type searches its Name field; an unknown type searches actors by name.
-				case AssetTypes.Actor: default: return ChatMapperProjectHandler.Project.Assets.Actors.Find((int) ActorFields.Name, name);
+				// Every type searches its Name field.
+				case AssetTypes.Actor: return ChatMapperProjectHandler.Project.Assets.Actors.Find((int) ActorFields.Name, name);
 				case AssetTypes.Location: return ChatMapperProjectHandler.Project.Assets.Locations.Find((int) LocationFields.Name, name);
 				case AssetTypes.Item: return ChatMapperProjectHandler.Project.Assets.Items.Find((int) ItemFields.Name, name);
 				case AssetTypes.UserVariable: return ChatMapperProjectHandler.Project.Assets.UserVariables.Find((int) UserVariableFields.Name, name);
+				// Unless StrictAssetTypes is set, an unknown type searches actors by name.
+				default:
+					RejectUnknownAssetType(assetType);
+					return ChatMapperProjectHandler.Project.Assets.Actors.Find((int) ActorFields.Name, name);
 			}
 		}
 
